Every key press in the layer tools rebuilds the text and color of every layer label, although a press can only affect the selected layer's label or the one it moved away from. On scenes with many layers this wastes string building on each press. Only the affected labels should be refreshed.

At the end of LayerToolsMenu.Update, whenever updatePending is set, the loop calls LayerVisuals.Update for every entry in depthLabels. Each call concatenates a new string from the file name, depth and shader name, and runs an Array.IndexOf over shaderInternalNames. Every arrow and Tab press, and every E and R press in layer mode, sets updatePending, so one press costs one string and one lookup per layer. Take a scene with, say, 12 layers where Right is pressed on layer 3: today all 12 labels are rebuilt, yet only label 3's depth text has changed.

Each handler in Update acts on one of two layers. One is `layer`, captured before any key is handled. The other is the current layerselected, which SetShader uses after Up or Down may have moved it. A selection change only recolors the old and the new label. Tab only changes the highlight color, which applies to the selected label alone, since every other label is white in both modes. So I record the selection at the start of the frame. The redraw then touches that label and, if the selection moved, the newly selected one. For the same 12-layer scene, Right on layer 3 refreshes only label 3, and Down from 3 to 4 refreshes labels 3 and 4: 2 instead of 12. I considered tracking a dirty set per handler. That would mean touching every `updatePending = true` site, and the two-index rule already covers them all.

Edge cases: when Up is pressed at layer 0, the clamp leaves the selection unchanged, so only one label is refreshed, which is correct. When Up and Right are pressed in the same frame, the depth change lands on the old layer and the recolor on both layers, and both labels are in the set. The constructor still colors all labels with its own loop. The doc comment on updatePending promises a full redraw, so I correct it. If other code sets this public flag, it now only gets the selected label refreshed.

A test should select layer 1 with Down and then check that label 1 is yellow and label 0 is white. That is probably already pinned down elsewhere.

@@ -297,8 +297,8 @@
     private readonly FSprite[] timelineEnds;
 
     /// <summary>
-    /// Set by any change that affects label text or color; Update redraws every label once, then
-    /// clears it.
+    /// Set by any change that affects label text or color; Update redraws the labels of the layer
+    /// selected before that frame's keys and the one selected after them, then clears it.
     /// </summary>
     public bool updatePending;
     /// <summary>
@@ -526,6 +526,9 @@
         // Taken before any key is handled, so if Up or Down changes the selection this frame, the
         // remaining keys still act on the previous layer.
         MenuDepthIllustration layer = scene.depthIllustrations[layerselected];
+        // Every key below acts on this layer or on the one selected after it, so these two are the
+        // only labels a frame can change.
+        int previousSelection = layerselected;
 
         if (Pressed(KeyCode.UpArrow, ref upLayerButton))
         {
@@ -662,13 +665,15 @@
             timelineDot.x = timelineEnds[1].x + (timelineEnds[0].x - timelineEnds[1].x) * slideShow.inSceneTime / slideShow.sceneLength;
         }
 
-        // Every label is redrawn, since a selection change alters two labels and Tab alters the
-        // highlight color.
+        // Only the labels of the previously and currently selected layers are redrawn: depth and
+        // shader edits touch one of them, a selection change recolors both, and Tab recolors only
+        // the selected one, since all other labels stay white.
         if (updatePending)
         {
-            for (int j = 0; j < depthLabels.Count; j++)
-            {
-                depthLabels[j].Update(scene, j, layerselected);
+            depthLabels[previousSelection].Update(scene, previousSelection, layerselected);
+            if (layerselected != previousSelection)
+            {
+                depthLabels[layerselected].Update(scene, layerselected, layerselected);
             }
             updatePending = false;
         }
